The badge on the sets only works for the one brand it ships with. The font covers just the ten letters of "VIDEOMATIC", so any other name comes out with holes wherever a letter, digit or punctuation mark is missing. A name of two or three words is also squeezed onto a single line, so the dots get small and the badge is hard to read. The badge should show any reasonable brand name: all capital letters, digits and common punctuation. A name with spaces should go onto two lines when that draws it larger. "VIDEOMATIC" must look exactly as it does now.

Today the badge text goes through a small dictionary of 5 x 7 glyphs keyed by character. The comment over it says it holds only the letters of "VIDEOMATIC", and the entries confirm it: V, I, D, E, O, M, A, T and C. DrawText upper-cases the brand and looks each character up with TryGetValue. When the lookup fails it simply skips the dots, which is what the Build summary means by "Letters the font lacks are left as gaps". The method takes any string, but in practice it can only spell one word.

The second limit is layout. DrawText always lays the whole string out as a single row of 6-column cells. The dot size is the smaller of (t.W - 40) / cols and (t.H - 40) / 7, with a floor of 1. The comment works this out for the shipped name: 59 columns, (512 - 40) / 59 = 8 px dots. A longer name pays for its width by shrinking every dot. Take "GRAND STEREO VISION": 19 characters, 113 columns, 472 / 113 = 4 px dots. That is half the size, even though the badge probably has plenty of unused height.

Under the present lines that example also loses its G, R, N and S, and the spaces, so only a scatter of the letters the font knows would be drawn. Both problems stop the badge from showing a custom brand. Together they are the one gap I want to close: render an arbitrary brand legibly on the badge.

For the glyphs, I keep the existing byte-per-row format and the existing nine entries untouched, so "VIDEOMATIC" keeps exactly the pixels it has now. I then add the rest of the alphabet (B, F, G, H, J, K, L, N, P, Q, R, S, U, W, X, Y, Z) and the digits 0 to 9. I also add a few marks that turn up in brand names: hyphen, full stop, apostrophe, ampersand, exclamation mark and slash. Lower case needs nothing, because DrawText already calls ToUpperInvariant. The space gets no glyph on purpose: a missing entry already draws as an empty cell, and that is exactly what a space should look like. Anything still unknown, such as accented letters, keeps the old behaviour of leaving a gap, and the comments say so.

One alternative is to draw the glyphs as picture strings of '#' and '.', seven lines each. That would be more readable, but it would change the format of a table that already works, and it would make the file several hundred lines longer. The binary literals already read as pictures, so I stay with them.

For the layout, I let DrawText choose between the single line it uses today and a break into two lines at one of the spaces. A two-line block is 7 + 2 + 7 = 16 dots high, with the lines 2 dots apart, which is lines × 9 − 2 rows in general. Its width is set by the longer half. For each candidate I compute the dot size with the same rule as today: the smaller of the width and height quotients inside the 20 px margin, floored at 1. I put that rule in a small helper that takes the list of lines, so the single-line case goes through exactly the same arithmetic it does now.

The choice is strict. A split is taken only if it gives strictly larger dots than the best layout found so far. Ties go to the single line, and between splits to the earliest one. This matters for compatibility. "VIDEOMATIC" has no space, so it gets the single line with 8 px dots. Its vertical placement uses (1 × 9 − 2) × dot = 7 × dot, the same as the old t.Y + (t.H + 7 * dot) / 2 − 1. Centring goes the same way, so the one caller, which builds the atlas with "VIDEOMATIC", gets an identical atlas.

For "GRAND STEREO VISION", splitting after GRAND gives a longest half of 13 characters, 77 columns, 472 / 77 = 6. Splitting after STEREO gives 12 characters, 71 columns, also 6. So the across limit rises from 4 to 6. The height limit is (t.H − 40) / 16. If the badge is at least 136 px high, the name is drawn at 6 px dots as "GRAND" over "STEREO VISION". If the badge is lower, the two-line dot is smaller, and once it is no bigger than the single line's, by the strict rule, the single line stays.

I also consider breaking into three or more lines, or wrapping at fixed widths. A badge is a wide, short strip, and a third line would cost far more height than it saves in width. One break chosen at a space covers the case that matters without guessing at hyphenation. I also do not shrink spaces or kern letters: cells stay 6 columns wide, so the table and the bit test in the drawing loop are unchanged.

Some edge cases in the split search need care. Halves are trimmed, so doubled spaces or a leading or trailing space cannot produce a line that starts or ends with a space. A candidate whose either half is empty scores 0 and can never win, so the dot-size helper never divides by a zero-length line. A string made only of spaces is not empty after ToUpperInvariant, so it passes the early return. It then stays on one line and draws nothing, just as today. The loop over spaces uses IndexOf with a start of i + 1, which returns −1 at the end of the string, so a trailing space ends the search cleanly.

The drawing loop moves almost unchanged into a per-line routine. It gets its own cols and left, so each line is centred across the tile on its own, plus the dot size and the top pixel row it should start from. The second line starts 9 dots below the first. Rows run from the bottom up, so that means top − 9 × dot. The loop still clips at the tile's bottom and right edge, so a single overlong line at 1 px dots is still cut off at the edge of the badge, as the comment says.

There is no need to clip at the top. A two-line layout is chosen only when it beats a dot size of at least 1, so its dot is at least 2, which means (t.H − 40) / 16 ≥ 2. That gives a block height of 16 × dot ≤ t.H − 40, so the block sits inside the tile with room to spare.

Comments that the change makes false get updated. These are the font description, the Build summary (which now mentions the two-line break and calls the gaps "characters" rather than "letters", spaces among them) and the worked example above DrawText, which gains a sentence about the break. Build's signature and the call to DrawText do not change.

A test should check that Build("VIDEOMATIC") produces the same bytes as before the change. It should check that every new glyph has seven rows with nothing above bit 4. It should also check that a spaced name on a tall enough badge gets bigger dots on two lines, while on a short badge it stays on one. Finally, an empty string, a string of spaces and a string of unknown characters should leave the badge tile exactly as its background paint leaves it.

@@ -8,8 +8,8 @@
     {
         const int S = Atlas.Size;
 
-        // A 5 x 7 font holding only the letters of "VIDEOMATIC": seven rows from the top, the
-        // five low bits of each row from left (bit 4) to right (bit 0).
+        // A 5 x 7 font of the capital letters, the digits and a little punctuation: seven rows
+        // from the top, the five low bits of each row from left (bit 4) to right (bit 0).
         static readonly Dictionary<char, byte[]> Font = new Dictionary<char, byte[]>
         {
             ['V'] = new byte[] { 0b10001, 0b10001, 0b10001, 0b10001, 0b10001, 0b01010, 0b00100 },
@@ -21,12 +21,46 @@
             ['A'] = new byte[] { 0b01110, 0b10001, 0b10001, 0b11111, 0b10001, 0b10001, 0b10001 },
             ['T'] = new byte[] { 0b11111, 0b00100, 0b00100, 0b00100, 0b00100, 0b00100, 0b00100 },
             ['C'] = new byte[] { 0b01110, 0b10001, 0b10000, 0b10000, 0b10000, 0b10001, 0b01110 },
+            ['B'] = new byte[] { 0b11110, 0b10001, 0b10001, 0b11110, 0b10001, 0b10001, 0b11110 },
+            ['F'] = new byte[] { 0b11111, 0b10000, 0b10000, 0b11110, 0b10000, 0b10000, 0b10000 },
+            ['G'] = new byte[] { 0b01110, 0b10001, 0b10000, 0b10111, 0b10001, 0b10001, 0b01111 },
+            ['H'] = new byte[] { 0b10001, 0b10001, 0b10001, 0b11111, 0b10001, 0b10001, 0b10001 },
+            ['J'] = new byte[] { 0b00111, 0b00010, 0b00010, 0b00010, 0b00010, 0b10010, 0b01100 },
+            ['K'] = new byte[] { 0b10001, 0b10010, 0b10100, 0b11000, 0b10100, 0b10010, 0b10001 },
+            ['L'] = new byte[] { 0b10000, 0b10000, 0b10000, 0b10000, 0b10000, 0b10000, 0b11111 },
+            ['N'] = new byte[] { 0b10001, 0b10001, 0b11001, 0b10101, 0b10011, 0b10001, 0b10001 },
+            ['P'] = new byte[] { 0b11110, 0b10001, 0b10001, 0b11110, 0b10000, 0b10000, 0b10000 },
+            ['Q'] = new byte[] { 0b01110, 0b10001, 0b10001, 0b10001, 0b10101, 0b10010, 0b01101 },
+            ['R'] = new byte[] { 0b11110, 0b10001, 0b10001, 0b11110, 0b10100, 0b10010, 0b10001 },
+            ['S'] = new byte[] { 0b01111, 0b10000, 0b10000, 0b01110, 0b00001, 0b00001, 0b11110 },
+            ['U'] = new byte[] { 0b10001, 0b10001, 0b10001, 0b10001, 0b10001, 0b10001, 0b01110 },
+            ['W'] = new byte[] { 0b10001, 0b10001, 0b10001, 0b10101, 0b10101, 0b10101, 0b01010 },
+            ['X'] = new byte[] { 0b10001, 0b10001, 0b01010, 0b00100, 0b01010, 0b10001, 0b10001 },
+            ['Y'] = new byte[] { 0b10001, 0b10001, 0b01010, 0b00100, 0b00100, 0b00100, 0b00100 },
+            ['Z'] = new byte[] { 0b11111, 0b00001, 0b00010, 0b00100, 0b01000, 0b10000, 0b11111 },
+            ['0'] = new byte[] { 0b01110, 0b10001, 0b10011, 0b10101, 0b11001, 0b10001, 0b01110 },
+            ['1'] = new byte[] { 0b00100, 0b01100, 0b00100, 0b00100, 0b00100, 0b00100, 0b01110 },
+            ['2'] = new byte[] { 0b01110, 0b10001, 0b00001, 0b00010, 0b00100, 0b01000, 0b11111 },
+            ['3'] = new byte[] { 0b11111, 0b00010, 0b00100, 0b00010, 0b00001, 0b10001, 0b01110 },
+            ['4'] = new byte[] { 0b00010, 0b00110, 0b01010, 0b10010, 0b11111, 0b00010, 0b00010 },
+            ['5'] = new byte[] { 0b11111, 0b10000, 0b11110, 0b00001, 0b00001, 0b10001, 0b01110 },
+            ['6'] = new byte[] { 0b00110, 0b01000, 0b10000, 0b11110, 0b10001, 0b10001, 0b01110 },
+            ['7'] = new byte[] { 0b11111, 0b00001, 0b00010, 0b00100, 0b01000, 0b01000, 0b01000 },
+            ['8'] = new byte[] { 0b01110, 0b10001, 0b10001, 0b01110, 0b10001, 0b10001, 0b01110 },
+            ['9'] = new byte[] { 0b01110, 0b10001, 0b10001, 0b01111, 0b00001, 0b00010, 0b01100 },
+            ['-'] = new byte[] { 0b00000, 0b00000, 0b00000, 0b11111, 0b00000, 0b00000, 0b00000 },
+            ['.'] = new byte[] { 0b00000, 0b00000, 0b00000, 0b00000, 0b00000, 0b01100, 0b01100 },
+            ['\''] = new byte[] { 0b00100, 0b00100, 0b01000, 0b00000, 0b00000, 0b00000, 0b00000 },
+            ['&'] = new byte[] { 0b01100, 0b10010, 0b10100, 0b01000, 0b10101, 0b10010, 0b01101 },
+            ['!'] = new byte[] { 0b00100, 0b00100, 0b00100, 0b00100, 0b00100, 0b00000, 0b00100 },
+            ['/'] = new byte[] { 0b00000, 0b00001, 0b00010, 0b00100, 0b01000, 0b10000, 0b00000 },
         };
 
         /// <summary>
         /// The 1024 x 1024 RGBA atlas (4,194,304 bytes, rows from the bottom up as Unity's
-        /// SetPixelData reads them) with the tiles listed in Atlas, and brand on the badge.
-        /// Letters the font lacks are left as gaps.
+        /// SetPixelData reads them) with the tiles listed in Atlas, and brand on the badge, broken
+        /// at a space into two lines when that lets it be drawn bigger. Characters the font lacks,
+        /// such as spaces, are left as gaps.
         /// </summary>
         public static byte[] Build(string brand)
         {
@@ -160,7 +194,8 @@
 
         // Centres the text in the tile with square dots as big as fit a 20 px margin:
         // "VIDEOMATIC" is 10 letters of 6 columns less the last gap, 59 columns, so
-        // (512 - 40) / 59 = 8 px dots and a 472 x 56 px line.
+        // (512 - 40) / 59 = 8 px dots and a 472 x 56 px line. Text with a space in it may
+        // rather be broken there into two lines 2 dots apart, if that gives bigger dots.
         static void DrawText(byte[] px, Tile t, string text, V3 colour)
         {
             text = text.ToUpperInvariant();
@@ -169,10 +204,45 @@
                 return;
             }
 
+            // One line unless breaking the text at a space lets the dots grow; ties keep one line.
+            var lines = new[] { text };
+            var dot = DotSize(t, lines);
+            for (var i = text.IndexOf(' '); i >= 0; i = text.IndexOf(' ', i + 1))
+            {
+                var split = new[] { text.Substring(0, i).TrimEnd(), text.Substring(i + 1).TrimStart() };
+                var size = split[0].Length > 0 && split[1].Length > 0 ? DotSize(t, split) : 0;
+                if (size > dot)
+                {
+                    lines = split;
+                    dot = size;
+                }
+            }
+
+            // Lines are 7 dots high with 2 dots between them, the block centred down the tile.
+            var top = t.Y + (t.H + (lines.Length * 9 - 2) * dot) / 2 - 1;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                DrawLine(px, t, lines[i], colour, dot, top - i * 9 * dot);
+            }
+        }
+
+        // The biggest dot with which the longest line fits across and all lines fit down inside the 20 px margin.
+        static int DotSize(Tile t, string[] lines)
+        {
+            var longest = 0;
+            foreach (var line in lines)
+            {
+                longest = Math.Max(longest, line.Length);
+            }
+
+            return Math.Max(1, Math.Min((t.W - 40) / (longest * 6 - 1), (t.H - 40) / (lines.Length * 9 - 2)));
+        }
+
+        // Draws one line centred across the tile with its top pixel row at top.
+        static void DrawLine(byte[] px, Tile t, string text, V3 colour, int dot, int top)
+        {
             var cols = text.Length * 6 - 1;
-            var dot = Math.Max(1, Math.Min((t.W - 40) / cols, (t.H - 40) / 7));
             var left = t.X + (t.W - cols * dot) / 2;
-            var top = t.Y + (t.H + 7 * dot) / 2 - 1;
             // Text too long for the badge is cut off at the tile's edge.
             for (var y = 0; y < 7 * dot && top - y >= t.Y; y++)
             {
